When the DateTimeTextBox pattern leaves out some date or time parts and there has never been a Value, the result carries whatever the framework's parser assumes. A time-only box gives today's date, and a date-only box gives midnight. An application that edits a time on a known day has to repair the result afterwards. Please add an optional BaseDateTime property, usable from XAML and bindings, that supplies those parts until a Value exists. Setting a new one should also stop a previously held date from being used once Value is empty. Without it, nothing should change.

The parser accepts typed text on two paths, an exact parse with the active specifier and a looser framework parse as the last chance. Both finish the same way. If m_lastValidDateTime holds something, the parsed date goes through MergeDatetime together with it, so parts the pattern lacks come from that earlier date. If it holds nothing, the parsed date is returned exactly as the framework produced it.

That second outcome is the gap. The pattern may have no field for the year, the day or the hours, yet the DateTime that comes out must have a value for each. With no earlier date to borrow from, the framework's own defaults fill in: today's date when only a time was typed, midnight when only a date was typed. Neither is a choice the application made, and there is no place to state a better one.

Take the pattern HH:mm, no earlier Value, and the text 14:05. Under the present lines the exact parse succeeds, m_lastValidDateTime is null, and the result is today at 14:05:00. If the form is about 10 March 2024, that is the wrong day, and it is wrong silently because the box shows only the time. With BaseDateTime set to 10 March 2024 at 00:00, the new lines merge the typed time into that date and give 10 March 2024 14:05:00.

The clamp in MergeDatetime matters as well. With the pattern yyyy-MM, the text 2024-02 and no earlier Value, the present result is 1 February 2024 at midnight. With BaseDateTime at 31 January 2023 09:30, the year and month come from the text and the day and time from the base. Day 31 is then cut to the last day of the typed month, so the result is 29 February 2024 09:30. I get this for free by handing the base date to MergeDatetime as its source, so there is no reason to write a second merge.

The main question is which source wins when both exist. I keep the remembered Value first and use the base date only when there is none. Someone who edits an existing value may well empty the box and type again, and the remembered date is what keeps the result on the original day. If the base date took precedence, correcting a time in that way could move the entry to a different day. So the option only fills the hole where today's behaviour is to accept the framework's defaults.

That order raises a problem of its own, because the comment on m_lastValidDateTime says that nothing resets it to null. In a box reused for one record after another, the date of the first record would win forever, and a new base date would never be consulted. For that reason the property's changed callback clears the remembered date. Assigning a different base date is the application saying that the context has moved on, which is a natural moment to forget the old one.

I considered clearing it only when Value is null at that moment, but that makes the result depend on the order in which two bindings update. If the base date arrived first and the null Value second, the old date would survive. Clearing it unconditionally is safe, because the field is documented as the last non-null Value seen when a parse starts. A Value that is still there is picked up again at the next parse and goes on winning.

An alternative would be to seed m_lastValidDateTime directly from the new property. That needs no second source, but it blurs a field whose meaning is the last real Value, and it would be hard to tell afterwards which of the two the field holds. Asking callers to assign a placeholder Value is worse still, since the box would then display an entry that nobody made. A separate nullable property with null as its default keeps the two ideas apart.

Both parse paths need the same choice, so I put it in one private helper, FillMissingParts, instead of repeating a longer conditional twice. It takes the remembered date, or else the base date, and returns the parsed date untouched when neither is there. With BaseDateTime left null, the helper reduces to the condition present now: a merge if there is a remembered date, and the plain parsed date otherwise. That equivalence is what lets existing users ignore the property.

The callback does not need to rebuild the mask or reparse the text. The base date has no influence on which characters are accepted or how a value is formatted, so it matters only when text is next turned into a value. A Value that already exists is deliberately left alone, because changing it behind the user's back would be surprising. The property comment says that the new base applies from the next parse onward, so nobody expects an immediate update.

One case needs a clear statement. When the pattern has time fields but the user leaves them blank, the last-chance parse of a date alone yields midnight. Those fields are not missing from the pattern, so the merge keeps midnight and ignores the time in the base date. That is how a remembered Value is treated too, and I keep the two alike. The property comment therefore speaks of parts the pattern has no field for, not of parts the user skipped.

There is also a limit I leave as it is. The parse happens before the merge, so text that the framework refuses never reaches the base date. With the pattern MM/dd the framework assumes the current year, so 02/29 is refused in a common year even if the base date lies in a leap year. The same is already true of a remembered Value from a leap year. Mending it means changing how the text is parsed, which is a separate matter.

On compatibility, I know that the date picker refers to DateTimeTextBox together with the parsing-error and out-of-range properties. Whether a text parses is not affected here, only which parts fill a successful result. A base date outside an allowed range could produce an out-of-range value, but today's date can do that already. Whether the picker should expose the option itself can be decided later. The comments that name the last Value as the only source, and the one saying that nothing resets the field, have to be corrected along with the code.

Tests should pin the two examples above, and the first one again without the property, expecting today's date. Another should give the box a Value on one day and a base date on another, then parse a new time and expect the Value's day to win. A last one should parse with a Value present, assign a new base date, set Value to null and parse again, expecting the new base date. That final case checks both the reset and the independence from update order.

@@ -6,8 +6,9 @@
  * pattern letters the mask cannot represent, and GetFormatSpecifierMaskPair rewrites the pattern
  * into a fixed-width specifier plus a mask and records which date parts are absent.
  * RefreshMaskFromFormatSpecifier pushes the mask, RefreshConversionHelpers stores the specifier,
- * and QueryValueFromTextCore parses typed text with it, filling absent parts from the last
- * non-null Value through MergeDatetime.
+ * and QueryValueFromTextCore parses typed text with it. FillMissingParts then takes the absent
+ * parts from the last non-null Value or, when there is none, from BaseDateTime, and merges them
+ * through MergeDatetime.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,6 +108,21 @@
       new CoerceValueCallback( CustomFormatSpecifierCoerceValueCallback ) ) );
     #endregion
 
+    #region BaseDateTime Property
+
+    /// <summary>
+    /// Supplies the parts the pattern has no field for while there is no earlier Value to take them
+    /// from; for example, the date for an HH:mm pattern. Null, the default, leaves those parts to
+    /// the framework's parser, which gives today's date for a time and midnight for a date.
+    /// </summary>
+    public static readonly DependencyProperty BaseDateTimeProperty
+      = DependencyProperty.Register( "BaseDateTime",
+      typeof( DateTime? ),
+      typeof( DateTimeTextBox ),
+      new UIPropertyMetadata( null,
+      new PropertyChangedCallback( BaseDateTimePropertyChangedCallback ) ) );
+    #endregion
+
     /// <summary>
     /// Keeps Mask closed to callers: a value is accepted only while the base reports IsForcingMask,
     /// and this class supplies its masks through ForceMask in RefreshMaskFromFormatSpecifier; any
@@ -215,6 +231,35 @@
     }
 
     /// <summary>
+    /// Gets or sets the date and time that completes typed text when the pattern lacks some parts
+    /// and no Value has been seen yet. An existing Value always takes precedence and is never
+    /// modified by a change of this property; the new date applies from the next parse onward.
+    /// Time fields that are in the pattern but left blank by the user are not taken from here.
+    /// </summary>
+    public DateTime? BaseDateTime
+    {
+      get
+      {
+        return ( DateTime? )GetValue( BaseDateTimeProperty );
+      }
+      set
+      {
+        SetValue( BaseDateTimeProperty, value );
+      }
+    }
+
+    private static void BaseDateTimePropertyChangedCallback( DependencyObject sender, DependencyPropertyChangedEventArgs e )
+    {
+      DateTimeTextBox textBox = ( DateTimeTextBox )sender;
+
+      // A new base date means a new context, so the date remembered from an earlier Value must not
+      // win over it. This is done even if Value is currently non-null: the next parse remembers
+      // that Value again, and if Value is set to null first, the new base date applies. The mask
+      // and the specifier do not depend on this property, so nothing else is refreshed.
+      textBox.m_lastValidDateTime = null;
+    }
+
+    /// <summary>
     /// Returns the normalized specifier the control would use for a standard mode, without needing
     /// an instance; for example, en-US short date M/d/yyyy has each run widened to give MM/dd/yyyy.
     /// Custom has no culture pattern and is rejected.
@@ -358,9 +403,7 @@
       // milliseconds from the previous value, giving 14:05:15 on the previous date.
       if( DateTime.TryParseExact( text, activeFormatSpecifier, dateTimeFormatInfo, DateTimeStyles.None, out dateTime ) )
       {
-        value = m_lastValidDateTime != null
-          ? this.MergeDatetime( m_lastValidDateTime.Value, dateTime )
-          : dateTime;
+        value = this.FillMissingParts( dateTime );
 
         return true;
       }
@@ -402,9 +445,7 @@
       {
         // The culture-aware TryParse is looser than the exact parse about field widths, and its
         // result is merged the same way.
-        value = m_lastValidDateTime != null
-          ? this.MergeDatetime( m_lastValidDateTime.Value, dateTime )
-          : dateTime;
+        value = this.FillMissingParts( dateTime );
 
         return true;
       }
@@ -1064,6 +1105,22 @@
     }
 
     /// <summary>
+    /// Completes a freshly parsed date with the parts the pattern lacks. The last non-null Value is
+    /// preferred, so that emptying the box and typing again stays on the original date; BaseDateTime
+    /// is used only when there is no such Value. With neither, the parsed date is returned as the
+    /// framework produced it.
+    /// </summary>
+    private DateTime FillMissingParts( DateTime parsedDateTime )
+    {
+      DateTime? source = m_lastValidDateTime ?? this.BaseDateTime;
+
+      if( source == null )
+        return parsedDateTime;
+
+      return this.MergeDatetime( source.Value, parsedDateTime );
+    }
+
+    /// <summary>
     /// Takes each part missing from the mask from source and the rest from target; a kept day
     /// beyond the month's length (for example, day 31 in a 30-day month) is reduced to the last day.
     /// </summary>
@@ -1115,8 +1172,9 @@
     }
 
     /// <summary>
-    /// The last non-null Value seen when a parse starts, used as the merge source for parts the
-    /// pattern lacks; nothing here resets it to null.
+    /// The last non-null Value seen when a parse starts, used as the preferred merge source for
+    /// parts the pattern lacks. Setting Value to null does not reset it; only a change of
+    /// BaseDateTime does.
     /// </summary>
     private System.DateTime? m_lastValidDateTime;
     /// <summary>
